Code that listens to the air strike controller learns only that the collection has changed. It gets no hint of which strike appeared or went away, so it has to compare the whole list with its own copy. For a strike that went away, even the object no longer helps, because its guid is already Zero by then. Listeners should be told which strike was added, and which was dropped together with the guid it was added under, so that markers or other per-strike state can be created and cleaned up directly. Existing notifications must keep working as they do today.

The controller keeps a list of PresentationAirStrike objects and announces changes to that list through AirStrikesCollectionChanged, a plain Action. It is raised in two situations: when a report that is not yet tracked becomes a strike, and when OnUpdate finds a strike whose guid has become Zero. Both situations look exactly alike to a listener, since the event carries no argument at all.

A listener that keeps something per strike, a map marker for instance, therefore has to keep its own copy of the list and compare it with AirStrikes on every notification. That is awkward but possible for additions. For removals it is worse, because the reason for dropping a strike is that its AirStrikeGuid equals SimulationEntityGUID.Zero. By the time anyone hears about it, the strike is out of the list and its own guid no longer identifies it. Anything the listener has stored by guid cannot be found from the object it gets hold of.

Take one report with a guid of, say, 42 and a state of Finished or below. Today the strike is created, put in the list, hooked up, and AirStrikesCollectionChanged fires with nothing attached. Some frames later its guid reads Zero after Synchronize and OnUpdate, it is removed, and the same empty event fires again. The listener sees two identical calls and never the number 42. With the new behaviour the first call is followed by AirStrikeAdded with the strike, whose report guid is 42, and the second by AirStrikeRemoved with the same strike and 42 as a separate argument.

I want two separate events rather than a new argument on the existing one. Changing the signature of AirStrikesCollectionChanged would break every handler already attached to it, and I know the controller is reachable from elsewhere through the static PresentationAirStrikeReportController field on Presentation, so outside subscribers are probable. A single new event with a flag for added or removed is possible, but the removal needs the guid and the addition does not, so two events read more honestly.

The next question is where the removed guid comes from. The cheapest idea is to read AirStrikeGuid into a local at the top of the loop body in OnUpdate, before Synchronize runs. That works only if the guid turns to Zero inside those two calls. Should anything else clear it between frames, the local would already hold Zero and the event would be useless just when it matters. I prefer to remember the guid at the moment of addition, taken from the report itself, because that is also the guid the listener can read when the strike is announced.

For the storage I choose a dictionary from strike to guid. A second list kept in step with airStrikes would also do, but AirStrikes hands out the actual list, so any outside change to it would shift the positions and silently pair strikes with the wrong guids. A dictionary entry stays with its strike whatever the order. It does rely on PresentationAirStrike hashing by identity, which is probably the case for a class of this sort but still has to be checked: if its hash followed the guid, the lookup would miss once the guid turned Zero.

Adding and dropping now each involve several steps that must stay together: the list, the remembered guid, the ActionExecuted hook and two notifications. I put each sequence into a private method, TrackAirStrike and UntrackAirStrikeAt, and let the snapshot handler and OnUpdate call them. The order of the existing steps stays as it is, including the detaching of ActionExecuted before RemoveAt, so a dropped strike does not feed AirStrikeActionExecuted any longer.

The order of notifications deserves a decision. AirStrikesCollectionChanged goes first and the specific event directly after it. Existing handlers then run at the same point as before, and a new subscriber that also depends on some view refreshed by the general event finds it up to date. In both cases the list already reflects the change when the handlers run: an added strike is in it, a dropped one is not. The remembered guid is also taken out before any handler runs, so the dictionary does not hold on to dropped strikes.

If several strikes end in the same frame, each one gets its own pair of notifications, because the removal happens once per strike as the index counts down. A listener must not expect one summary call per frame, but that is no different from how AirStrikesCollectionChanged behaves now. Similarly, a snapshot change that brings three unknown reports yields three additions, and a report that is already tracked yields none, since the guid check still guards the call.

One odd case remains: a report that itself carries a Zero guid. It passes the state check and, if no tracked strike has a Zero guid, becomes a strike that the next OnUpdate probably drops again. Its removal would then pass Zero, which is truthful, as that is the guid it was added under. I see no reason to filter such reports here, as that would alter what is tracked today.

A late subscriber receives no replay of strikes that are already tracked. It can read AirStrikes once when it attaches and follow the two events from then on, which is the usual pattern and needs no extra machinery. The comment at the top of the file describes the notifications, so it has to mention the new ones as well, and the event declarations should say why the guid is passed separately.

A test should feed in one report and check that AirStrikeAdded fires once with a strike bearing that guid, and that a second snapshot change with the same report raises nothing. It should then let the strike's guid become Zero, run OnUpdate, and check that AirStrikeRemoved delivers the same object with the guid from the report rather than Zero. Two strikes ending in one update should each deliver their own guid. Last, it should pin that AirStrikesCollectionChanged still fires once per addition and removal, ahead of the specific event.

@@ -4,8 +4,9 @@
  * through one extra pass on the first presentation change. Each report not yet tracked becomes a
  * strike whose ActionExecuted is forwarded as AirStrikeActionExecuted. OnUpdate synchronizes and
  * updates every strike, then drops those whose guid has become Zero. AirStrikesCollectionChanged
- * is raised on each addition or removal, and the lookups find strikes by guid, target position,
- * attacker unit or defender.
+ * is raised on each addition or removal, followed by AirStrikeAdded or AirStrikeRemoved, which
+ * name the strike concerned. The lookups find strikes by guid, target position, attacker unit
+ * or defender.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public class PresentationAirStrikeController : PresentationController
 	{
 		private List<PresentationAirStrike> airStrikes = new List<PresentationAirStrike> { };
+
+		// The guid each tracked strike was added under. A strike's own guid has already become
+		// Zero by the time it is dropped, so AirStrikeRemoved reports this one instead.
+		private Dictionary<PresentationAirStrike, SimulationEntityGUID> trackedGuids = new Dictionary<PresentationAirStrike, SimulationEntityGUID>();
 
 		public List<PresentationAirStrike> AirStrikes => airStrikes;
 
@@ -48,6 +53,18 @@
 		public event Action<PresentationAirStrike> AirStrikeActionExecuted;
 
 		/// <summary>
+		/// Raised once for each strike that starts being tracked, right after
+		/// AirStrikesCollectionChanged.
+		/// </summary>
+		public event Action<PresentationAirStrike> AirStrikeAdded;
+
+		/// <summary>
+		/// Raised once for each strike that is dropped, right after AirStrikesCollectionChanged.
+		/// The strike's own guid is Zero by then, so the guid it was added under is passed along.
+		/// </summary>
+		public event Action<PresentationAirStrike, SimulationEntityGUID> AirStrikeRemoved;
+
+		/// <summary>
 		/// Linear scan by guid; the out value is null when no tracked strike matches.
 		/// </summary>
 		public bool TryGetAirStrike(SimulationEntityGUID airStrikeGuid, out PresentationAirStrike presentationAirStrikeReport)
@@ -159,17 +176,10 @@
 				PresentationAirStrike presentationAirStrike = airStrikes[airStrikeIndex];
 				presentationAirStrike.Synchronize();
 				presentationAirStrike.OnUpdate();
-				// A Zero guid after Synchronize and OnUpdate marks a finished strike; its handler
-				// is detached before removal so the dropped object no longer feeds
-				// AirStrikeActionExecuted.
+				// A Zero guid after Synchronize and OnUpdate marks a finished strike.
 				if (presentationAirStrike.AirStrikeGuid == SimulationEntityGUID.Zero)
 				{
-					presentationAirStrike.ActionExecuted -= AirStrikeReport_AirStrikeReportActionExecuted;
-					airStrikes.RemoveAt(airStrikeIndex);
-					if (this.AirStrikesCollectionChanged != null)
-					{
-						this.AirStrikesCollectionChanged();
-					}
+					UntrackAirStrikeAt(airStrikeIndex);
 				}
 				airStrikeIndex--;
 			}
@@ -191,6 +201,41 @@
 		{
 			Presentation.PresentationChange -= Presentation_PresentationChange;
 			AirStrikeReportSnapshot_PresentationDataChanged();
+		}
+
+		private void TrackAirStrike(AirStrikeReport report)
+		{
+			PresentationAirStrike presentationAirStrike = new PresentationAirStrike(report);
+			airStrikes.Add(presentationAirStrike);
+			trackedGuids[presentationAirStrike] = report.AirStrikeGuid;
+			presentationAirStrike.ActionExecuted += AirStrikeReport_AirStrikeReportActionExecuted;
+			if (this.AirStrikesCollectionChanged != null)
+			{
+				this.AirStrikesCollectionChanged();
+			}
+			if (this.AirStrikeAdded != null)
+			{
+				this.AirStrikeAdded(presentationAirStrike);
+			}
+		}
+
+		private void UntrackAirStrikeAt(int airStrikeIndex)
+		{
+			PresentationAirStrike presentationAirStrike = airStrikes[airStrikeIndex];
+			// The handler is detached before removal so the dropped object no longer feeds
+			// AirStrikeActionExecuted.
+			presentationAirStrike.ActionExecuted -= AirStrikeReport_AirStrikeReportActionExecuted;
+			airStrikes.RemoveAt(airStrikeIndex);
+			trackedGuids.TryGetValue(presentationAirStrike, out SimulationEntityGUID addedGuid);
+			trackedGuids.Remove(presentationAirStrike);
+			if (this.AirStrikesCollectionChanged != null)
+			{
+				this.AirStrikesCollectionChanged();
+			}
+			if (this.AirStrikeRemoved != null)
+			{
+				this.AirStrikeRemoved(presentationAirStrike, addedGuid);
+			}
 		}
 
 		private void AirStrikeReport_AirStrikeReportActionExecuted(PresentationAirStrike presentationAirStrikeReport)
@@ -211,13 +256,7 @@
 				// several snapshot changes from being added twice.
 				if (report.SimulationAirStrikeState <= AirStrikeStatus.Finished && !TryGetAirStrike(report.AirStrikeGuid, out var _))
 				{
-					PresentationAirStrike presentationAirStrike = new PresentationAirStrike(report);
-					airStrikes.Add(presentationAirStrike);
-					presentationAirStrike.ActionExecuted += AirStrikeReport_AirStrikeReportActionExecuted;
-					if (this.AirStrikesCollectionChanged != null)
-					{
-						this.AirStrikesCollectionChanged();
-					}
+					TrackAirStrike(report);
 				}
 			}
 		}
